The bag window forgets which category the player was looking at. Every time it opens it jumps back to the all-items view, even if the player had just filtered to food or clothing. Reopening should show the category that was on screen when the window last closed. The very first opening should still show all items.

Today AfterOpen registers the item listeners and then always calls OnSelectBagClass("allClassBtn"). Whatever category the player picked before closing is thrown away. The choice does live in curSelect, but that is an instance field. Windows created through the window stack are probably built anew for each opening, so the value would not survive anyway. The category map btnClassDic is already static and shared by every instance, so a static field for the remembered category fits the file's existing pattern.

I want to record the category when the window closes rather than on every click. BeforeClose sits right next to AfterOpen, and curSelect already holds exactly the path that is shown. Copying curSelect into a static lastSelect there keeps the feature in one spot. It also leaves OnSelectBagClass untouched. Recording the value inside OnSelectBagClass would work too, but it would spread the feature across more of the file for no gain.

The remembered value is always safe to pass back in. curSelect only ever holds a path that passed the btnClassDic key check, so lastSelect does too, and OnSelectBagClass will fill the grid normally. If curSelect were somehow still null at close, lastSelect becomes null and the next opening falls back to the all-items button. So nothing new can reach the event handlers' null check. Listener registration still happens before the first fill, so the existing comment about that ordering stays accurate.

Here are two cases. The player selects foodClassBtn and closes the window. Currently the next opening shows every item under allClassBtn. Afterwards it opens on foodClassBtn, with only food items and drag enabled if there are more than 16 of them. On a fresh start nothing has been remembered, so both versions show allClassBtn. A test should pin down both paths. The first is that select-food, close, reopen shows food. The second is that the first opening ever shows all items.

@@ -21,6 +21,12 @@
     /// and the event handlers ignore events while it is null.
     /// </summary>
     string curSelect;
+
+    /// <summary>
+    /// Binding path of the category shown when a bag window last closed. The next opening shows
+    /// it again; it is null until a window has been closed once.
+    /// </summary>
+    static string lastSelect = null;
 
     /// <summary>
     /// One grid cell: an icon and a count label on a node, plus the ItemInfo it currently shows,
@@ -288,13 +294,24 @@
         // Listeners are added before the first fill, and BeforeClose removes them, so event
         // handlers only touch the cells while the window is open.
         RegisterUIEvent();
-        OnSelectBagClass("allClassBtn");
+        // Reopening shows the category that was shown when the window last closed; the first
+        // opening falls back to the all-items button.
+        if (lastSelect != null)
+        {
+            OnSelectBagClass(lastSelect);
+        }
+        else
+        {
+            OnSelectBagClass("allClassBtn");
+        }
     }
 
     public override void BeforeClose()
     {
         base.BeforeClose();
         UnRegisterUIEvent();
+        // Remember the shown category so the next opening starts on it.
+        lastSelect = curSelect;
     }
 
     private void RegisterUIEvent()
